The template wizard offers every installed service whatever chip type the new template is for. If the user ticks service creation and picks one that cannot be personalized on that chip, the template is made without the service and nobody is told. The service list should contain only services that fit the chosen card type or source template, and should follow later changes of that choice. When none fits, the wizard should say so and not allow the option. A requested service must never be swapped silently for another; it should come back if the user returns to a chip that supports it.

DisplayServices fills cbServices once, from everything PluginFactory returns, and selects the first entry. Nothing in it looks at the chip. The card type combo, the template combo and the service combo are therefore independent of each other on screen, although the service only makes sense in combination with a chip type.

The dependency surfaces much later, in CreateTemplate. There the service is created with CreatePlugin, and only afterwards is GetServiceChipPersonalizer asked whether the factory has a personalizer for template.Type. If the answer is null, the created service is simply dropped. The cause is that the right question is asked, but at a moment when the user can no longer act on the answer.

Take two factories, A which supports only chip type T1 and B which supports T1 and T2. Today the list is A and B with A selected, whichever card type is chosen. A user who chooses T2, ticks the box and accepts the preselected A gets a null personalizer and a template with no service in it. With the filter, choosing T2 leaves only B in the list, so whatever is ticked is something the factory says it can personalize.

The simplest alternative is a message from CreateTemplate when the personalizer is missing. I reject it because the form's callers invoke CreateTemplate themselves, so a prompt there probably comes after the user has finished with the wizard, when the choice cannot be corrected. Filtering up front uses the same call with the same kind of argument and leaves the creation path alone. I keep the null check in CreateTemplate as the last word, since it works on the template really built, and only bring its comment up to date.

The filter needs to know which chip type is meant before any template exists. With rbtnNewTemplate checked, it is the CardType of the selected ChipTechnology; otherwise it is the Type of the selected EncodingTemplate, because duplicate and reverse share the template list. A cloned template presumably keeps the type of its source, which is what makes the filter and the later check agree; that is worth confirming in a test.

I keep the complete factory list in a field and rebuild the combo from it. Asking PluginFactory again on each change would work, but I want to compare the remembered service with the entries by reference, and holding one list guarantees the same objects. The field starts as an empty list rather than null because the radio button handlers now refresh the services, and they may run while InitializeComponent is still setting up the controls.

Rebuilding raises the more delicate question of what happens to a choice already made. Suppose the user is on T1, ticks the box for A, and then switches to T2. Falling back to the first remaining entry with the box still ticked would attach B, which nobody asked for. That would replace one silent surprise with a worse one, so I treat a tick as a request for one particular service: if that service does not fit, the box is cleared and B is merely shown as the default.

Clearing alone would be harsh on someone stepping through the card types to compare them, because one unsuitable type would cost them their choice. So the request is remembered separately from what is on screen. In the same example, going back to T1 finds A in the list again, selects it and ticks the box. If the user ticks B while on T2, that becomes the request and replaces A; if they tick and then untick, there is no request any more.

This requires telling the user's actions from the form's own. RefreshServices changes both the selection and the check box, and each raises an event that would otherwise overwrite the remembered request. A flag set for the duration of the rebuild makes RememberServiceRequest ignore those events, and a finally block clears it so that a factory item that misbehaves when added cannot leave the form deaf to the user. The filtering itself runs before the flag is set.

When no factory fits, the combo is empty, the box is cleared and disabled, and the combo's null text says that no service is available for the chip type. I set EditValue to null explicitly, because in this editor the displayed value is held apart from the items, and clearing the items could leave the previous service's name on screen. The same state appears if there is no card type or template selected at all, which is right, since there is no chip to personalize.

The starting state deserves care too. I cannot assume the box begins unticked, so DisplayServices treats a ticked box as a request for the first service that fits, which is the closest match to selecting the first entry as it does now. It has to run after LoadCards and LoadTemplates, because it reads their selections, and the constructor already has that order; I add a comment so nobody rearranges it. The selection handlers are attached after the fill, so opening the form costs one refresh from DisplayServices and none from the other loaders.

On the radio buttons, each handler refreshes only when its own button has become checked. Switching option raises one event for the button that is released and one for the button that is pressed, and the second is the one that describes the new state. Moving between duplicate and reverse repeats the filter with the same source template, which changes nothing but is harmless.

For callers, constructing the form, setting ForceChildrensCreation and calling CreateTemplate all stay as they are. The differences are on screen: the preselected service is now the first suitable one rather than the first installed, the service combo is enabled from the start only if the box is ticked, and the box can be disabled or cleared by a change of chip. One cost to check is that GetServiceChipPersonalizer is now asked of every factory when the form opens and on each change of chip, so it should be cheap and should tolerate any type found in a stored template.

Tests should use two stub factories shaped like A and B and pin down the list for T1 and for T2, under the new option and under a source template of each type. They should then walk the sequence of ticking A on T1, moving to T2 and returning, checking the box, the selection and the enabled state at every step. A chip type that no factory supports should give an empty list, a disabled and cleared box, and a created template without a service. Last, a template made with B ticked on T2 should contain B's personalizer action, which ties the filter to what is actually built.

@@ -3,9 +3,10 @@
  * chip type, a clone of an existing template, or a reversed copy of an existing template's action
  * tree. The constructor fills the card type, template and service combo boxes, and the
  * page-changing handler stops the user leaving the action page without the selection the checked
- * option needs. CreateTemplate then reads those controls, optionally attaches a service
- * personalizer, saves the template and its root action, and can also create a matching data
- * template and task.
+ * option needs. The service list only offers services that can be personalized on the chip type
+ * in use, and is rebuilt whenever the option, the card type or the source template changes.
+ * CreateTemplate then reads those controls, optionally attaches a service personalizer, saves the
+ * template and its root action, and can also create a matching data template and task.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     public partial class NewTemplateForm : XtraForm
     {
         /// <summary>
+        /// Shown in the service combo when no installed service fits the chip type.
+        /// </summary>
+        private const string NoServiceText = "No service available for this chip type";
+
+        /// <summary>
+        /// Every installed service factory, whatever the chip type. It starts empty, not null,
+        /// because the radio button handlers read it and may run during InitializeComponent.
+        /// </summary>
+        private List<ServiceFactory> serviceFactories = new List<ServiceFactory>();
+
+        /// <summary>
+        /// The service the user ticked the box for, or null when none is asked for. It is kept
+        /// while the chip type does not support it, so it can be restored later.
+        /// </summary>
+        private ServiceFactory requestedService;
+
+        /// <summary>
+        /// True while RefreshServices changes the service controls, so that the events it raises
+        /// are not taken for choices of the user.
+        /// </summary>
+        private bool refreshingServices;
+
+        /// <summary>
         /// Read only in the Load handler, so it must be set before the form is shown to take
         /// effect.
         /// </summary>
@@ -39,21 +63,96 @@
             // treat as no selection.
             LoadCards();
             LoadTemplates();
+            // The services depend on the selected card type or template, so they come last.
             DisplayServices();
+
+            // Attached only now, so that filling the combos above does not refresh the services
+            // several times.
+            cbCardTypes.SelectedIndexChanged += cbCardTypes_SelectedIndexChanged;
+            cbTemplates.SelectedIndexChanged += cbTemplates_SelectedIndexChanged;
+            cbServices.SelectedIndexChanged += cbServices_SelectedIndexChanged;
         }
 
         private void DisplayServices()
         {
-            cbServices.Properties.Items.Clear();
-            // The combo holds the factory objects themselves; CreateTemplate casts the selected
-            // item back to ServiceFactory.
-            List<ServiceFactory> fact = PluginFactory<ServiceFactory, ChipService, ChipService>.GetFactories();
-            foreach (ServiceFactory serviceFactory in fact)
-            {
-                cbServices.Properties.Items.Add(serviceFactory);
-            }
-            if (fact.Count > 0)
-                cbServices.SelectedIndex = 0;
+            serviceFactories = PluginFactory<ServiceFactory, ChipService, ChipService>.GetFactories();
+            // A box that starts ticked counts as a request for the first service that fits.
+            requestedService = chkCreateService.Checked
+                ? serviceFactories.FirstOrDefault(CanPersonalizeSelection)
+                : null;
+            RefreshServices();
+        }
+
+        /// <summary>
+        /// Tells whether the factory has a personalizer for the chip type the template will have:
+        /// the selected card type for a new template, otherwise the type of the source template.
+        /// Without a selection no service fits.
+        /// </summary>
+        private bool CanPersonalizeSelection(ServiceFactory serviceFactory)
+        {
+            if (rbtnNewTemplate.Checked)
+            {
+                ChipTechnology chipTechnology = cbCardTypes.SelectedItem as ChipTechnology;
+                return chipTechnology != null &&
+                       serviceFactory.GetServiceChipPersonalizer(chipTechnology.CardType) != null;
+            }
+
+            EncodingTemplate sourceTemplate = cbTemplates.SelectedItem as EncodingTemplate;
+            return sourceTemplate != null &&
+                   serviceFactory.GetServiceChipPersonalizer(sourceTemplate.Type) != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the service list for the current chip type. The requested service is selected
+        /// and ticked when it fits; otherwise the box is cleared, so that another service never
+        /// takes its place unnoticed.
+        /// </summary>
+        private void RefreshServices()
+        {
+            List<ServiceFactory> available = serviceFactories.Where(CanPersonalizeSelection).ToList();
+            bool requestFits = requestedService != null && available.Contains(requestedService);
+
+            refreshingServices = true;
+            try
+            {
+                cbServices.Properties.Items.Clear();
+                // The edit value is held apart from the items, so it is cleared as well.
+                cbServices.EditValue = null;
+                cbServices.Properties.NullText = available.Count > 0 ? string.Empty : NoServiceText;
+
+                // The combo holds the factory objects themselves; CreateTemplate casts the
+                // selected item back to ServiceFactory.
+                foreach (ServiceFactory serviceFactory in available)
+                {
+                    cbServices.Properties.Items.Add(serviceFactory);
+                }
+
+                if (requestFits)
+                    cbServices.SelectedItem = requestedService;
+                else if (available.Count > 0)
+                    cbServices.SelectedIndex = 0;
+
+                chkCreateService.Checked = requestFits;
+                chkCreateService.Enabled = available.Count > 0;
+                cbServices.Enabled = requestFits;
+            }
+            finally
+            {
+                refreshingServices = false;
+            }
+        }
+
+        /// <summary>
+        /// Records what the user asks for after a change of the box or of the service combo.
+        /// </summary>
+        private void RememberServiceRequest()
+        {
+            if (refreshingServices)
+                return;
+
+            requestedService = chkCreateService.Checked
+                ? cbServices.SelectedItem as ServiceFactory
+                : null;
         }
 
         private void LoadCards()
@@ -130,8 +229,9 @@
                 {
                     ServiceFactory serviceFactory = cbServices.SelectedItem as ServiceFactory;
                     ChipService service = serviceFactory.CreatePlugin() as ChipService;
-                    // A personalizer is added only when the factory has one for this template
-                    // type; otherwise the created service is dropped. The reference is
+                    // The combo only offers factories with a personalizer for the selected chip
+                    // type; this checks the type of the template really built, and drops the
+                    // created service should the two ever differ. The reference is
                     // pre-incremented, so a LastServiceReference of 2 becomes 3 and the service
                     // gets 3.
                     if (serviceFactory.GetServiceChipPersonalizer(template.Type) != null)
@@ -225,6 +325,10 @@
         {
             // The card type list only matters for a new template.
             lblCardTypes.Enabled = cbCardTypes.Enabled = rbtnNewTemplate.Checked;
+            // Only the button that becomes checked refreshes the services, so switching option
+            // rebuilds the list once.
+            if (rbtnNewTemplate.Checked)
+                RefreshServices();
         }
 
         private void rbtnDuplicateTemplate_CheckedChanged(object sender, EventArgs e)
@@ -232,12 +336,28 @@
             // Duplicate and reverse share the template list, so both handlers compute the same
             // value from both buttons, whichever one raised the event.
             lblTemplates.Enabled = cbTemplates.Enabled = (rbtnReverseTemplate.Checked || rbtnDuplicateTemplate.Checked);
+            if (rbtnDuplicateTemplate.Checked)
+                RefreshServices();
         }
 
         private void rbtnReverseTemplate_CheckedChanged(object sender, EventArgs e)
         {
             lblTemplates.Enabled = cbTemplates.Enabled = (rbtnReverseTemplate.Checked ||
                                                           rbtnDuplicateTemplate.Checked);
+            if (rbtnReverseTemplate.Checked)
+                RefreshServices();
+        }
+
+        private void cbCardTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Another card type can support other services.
+            RefreshServices();
+        }
+
+        private void cbTemplates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The source template decides the chip type of a duplicate or a reversed copy.
+            RefreshServices();
         }
 
         private void wizardCreateTemplate_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
@@ -266,6 +386,12 @@
             // CreateTemplate also checks chkCreateService, so a disabled combo's selection is
             // ignored.
             cbServices.Enabled = chkCreateService.Checked;
+            RememberServiceRequest();
+        }
+
+        private void cbServices_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberServiceRequest();
         }
 
         private void NewTemplateForm_Load(object sender, EventArgs e)
